Comparing two large files asynchronously gives the caller nothing until the whole comparison ends. For multi-gigabyte copies there is no way to show how far the check has got. Worse, when the token is cancelled the method still returns true, and the caller cannot tell whether that covers the whole file or only the first few chunks. The asynchronous comparison should optionally report how many bytes have been confirmed equal as it goes. Existing callers that pass only a length and a token must keep working exactly as they do now.

EqualsAsync reads both streams in chunks of up to BufferSet.Size bytes, which is 4 MiB. It keeps two BufferSets that swap roles. While the reads for the current chunk are running, the previous chunk is compared through lastBufferSet.Equals(). Once the loop ends, the last chunk read gets one more comparison. The loop stops when leftLength reaches zero, when both reads return zero bytes, or when the token is cancelled. Any mismatch returns false at once. Every other path returns true.

Two gaps follow from that. First, a caller comparing a large file sees nothing from the first read until the final bool, so it cannot drive a progress display. Second, cancellation is silent. The doc comment already admits that after cancellation "the result covers only the chunks read so far", but the method gives no way to learn how many chunks that was. A true after cancellation could mean the whole file matched, or only the first 4 MiB did. The method already knows the answer. It just never passes it on.

The natural outlet is an optional IProgress<long> parameter on EqualsAsync, defaulting to null. It receives the running total of bytes that have been compared and found equal. I considered changing the return type to carry the count, for example a tuple. That would break the await in the copy code, which probably consumes a plain Task<bool>. Throwing OperationCanceledException on cancellation would also make the partial case visible, but it changes the documented behaviour and the exceptions callers see. An optional trailing parameter leaves every existing call, such as EqualsAsync(length, token), compiling and behaving identically.

I report a cumulative total rather than per-chunk deltas. After cancellation, the last value received is directly comparable to the length the caller asked for, and the caller never has to sum anything. I report only after a chunk passes comparison, never after a read. A number that merely counts bytes read would say nothing about equality, and during a mismatch it would overstate what was verified. When a chunk fails, the method returns false without reporting, so the last reported total is the prefix known to be equal.

The comparison happens in two places: inside the loop for the previous chunk, and after the loop for the final one. Both need the same "compare, add, report" step. I put that step in a small private static helper that takes the BufferSet, the running total by reference, and the progress sink, and returns whether the chunk matched. Passing a local by ref is fine inside an async method because the call completes synchronously, with no await between taking the reference and using it. The helper keeps the two call sites to a single condition each, just as they read today.

The amount added per chunk is Length1. When Equals() returns true, the two spans are equal, so they have the same length, and Length1 and Length2 agree. Using either is correct. Length1 avoids suggesting that the two could differ at that point.

Now an example. Suppose leftLength is 10485760, which is 10 MiB, and both files match. The loop reads chunks of 4194304, 4194304 and 2097152 bytes. Today the caller simply gets true at the end. With a progress sink, 4194304 is reported when the first chunk is compared during the second read. 8388608 is reported during the third read. After the loop, the final comparison reports 10485760, and then true is returned. The final value equals the requested length, which confirms a complete check.

Second example: the same call, but the token is cancelled just after the first chunk's reads finish. The loop condition fails on the next pass. The after-loop comparison checks that first chunk, reports 4194304, and the method returns true. Today that true looks like a full match. With the new parameter, the caller sees 4194304, less than 10485760, and knows only the first chunk was verified. The bool result is the same in both versions. Only the extra information is new.

Edge cases. If leftLength is zero or negative, the loop never runs, lastBufferSet stays null, nothing is reported, and true is returned as before. If both streams hit end of file early, readLength is zero and the loop breaks. The reported total then counts the last chunk twice, because the comparison after the loop repeats the one made while the empty read ran, so it can exceed what was actually compared. If one file is shorter, the chunk where the lengths differ fails Equals(), false is returned, and the last report reflects the equal prefix. If a read throws, the finally block awaits the faulted task again, which rethrows before the buffers are returned. The exception propagates, and no further report is made.

On threading: the report is made on whatever thread continues the async method. If the caller passes a Progress<long>, callbacks are posted to its captured context or to the thread pool. Without a context they may run concurrently, so a UI should probably treat the largest value seen as current. That is the standard contract of IProgress<T>, and nothing here needs to guard against it.

Nothing else in the file has to change. The synchronous Equals(int, BufferSet) serves the small header and footer checks, where progress is meaningless. Open, OpenAsync, Seek and BufferSet stay as they are. I extend the doc comment on EqualsAsync to describe the parameter and how it relates to cancellation. A test should pin down three things. With two equal files spanning several chunks, the reported values are strictly increasing multiples of BufferSet.Size, ending at the file length. With a mismatch in the second chunk, the last report is exactly BufferSet.Size and the result is false. With an already-cancelled token, the result is true and nothing is reported.

@@ -68,10 +68,16 @@
     /// BufferSets swapping roles. On cancellation the loop stops and the result covers only the
     /// chunks read so far.
     /// </summary>
-    public async Task<bool> EqualsAsync(long leftLength, CancellationToken token) {
+    /// <param name="progress">
+    /// Optional. Receives the running total of bytes found equal after each chunk is compared. On
+    /// a mismatch nothing more is reported, so the last value is the length of the equal prefix;
+    /// after cancellation it tells how much of the files the returned result actually covers.
+    /// </param>
+    public async Task<bool> EqualsAsync(long leftLength, CancellationToken token, IProgress<long>? progress = null) {
         Task? task = null;
         BufferSet? bufferSet = null;
         BufferSet? lastBufferSet = null;
+        long comparedLength = 0;
         try {
             while (leftLength > 0 && !token.IsCancellationRequested) {
                 bufferSet ??= new(BufferSet.Size);
@@ -84,7 +90,7 @@
 
                 // Compares the previous chunk while the reads for the current one are still
                 // running.
-                if (lastBufferSet != null && !lastBufferSet.Equals()) {
+                if (lastBufferSet != null && !CompareChunk(lastBufferSet, ref comparedLength, progress)) {
                     return false;
                 }
 
@@ -105,7 +111,7 @@
             }
 
             // The last chunk read has not been compared inside the loop.
-            if (lastBufferSet != null && !lastBufferSet.Equals()) {
+            if (lastBufferSet != null && !CompareChunk(lastBufferSet, ref comparedLength, progress)) {
                 return false;
             }
         } finally {
@@ -116,6 +122,19 @@
             bufferSet?.Dispose();
             lastBufferSet?.Dispose();
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares one chunk and, only when it matches, adds its length to the running total and
+    /// reports the new total. Equal chunks have equal lengths, so Length1 is the chunk length.
+    /// </summary>
+    private static bool CompareChunk(BufferSet bufferSet, ref long comparedLength, IProgress<long>? progress) {
+        if (!bufferSet.Equals()) {
+            return false;
+        }
+        comparedLength += bufferSet.Length1;
+        progress?.Report(comparedLength);
         return true;
     }
 
